The popup where a user types a user ID or a device-change code gives no sign of how much has been entered or how much it accepts. Its heading is fixed text, and once the character limit is reached further typing just stops having an effect. Please have the heading show the current length against the limit for the field being edited, correct as soon as the popup opens and updated as the user types. A field without a limit should keep its plain heading. What gets entered, stored or sent must not change.

The shared input popup serves two fields, and openInputWindow prepares it for whichever button was pressed. It picks an input type, writes a fixed heading such as ユーザーID入力, seeds selectName from the label, puts that into the input and sets characterLimit from INPUT_TYPE_LIMIT. After that the heading never moves. While the user types, inputChange only copies UIInput.current.value into selectName. So the two numbers that matter, the length typed and the limit in force, are both already held in this class, and neither is presented as a running figure.

That matters because both values are long strings transcribed from another device. When the limit is hit the input presumably ignores further characters, and a user looking at the keyboard cannot tell a dropped character from an accepted one. The explanation text under the heading comes from CODE_TEXT and may well mention a limit, but it is written once per opening, so it cannot say how far along the user is. A length that follows the typing makes a missing or extra character noticeable before OK is pressed.

I want the count in the existing heading instead of in a new label. A new label would need an object in the scene hierarchy, which this class alone cannot supply, whereas inputWindowTitleLabel is already at hand. The heading then has a fixed part and a moving part, so I need to remember the fixed part separately. Reading it back from the label and trimming the old count off would be fragile. A small inputTitle field, set where the two heading texts are assigned now, keeps the label purely an output.

The count should come from selectName, because that is the text OK copies to the label, so the heading describes exactly what would be kept. For the limit I prefer input.characterLimit over indexing INPUT_TYPE_LIMIT a second time, since it is the number the input actually works with. One ordering detail follows. openInputWindow assigns input.value before characterLimit, and that assignment probably fires inputChange, which would briefly compute the heading with the previous field's limit. Refreshing once more right after characterLimit is set settles it before openWindow is called, and it also covers the case where the seeded value equals the old one and no change event fires.

Take a limit of 9 as an illustration, with an ID field already holding 12345. Today the popup opens headed ユーザーID入力 and still says so after the user adds 6. With the change it opens as ユーザーID入力 (5/9) and becomes ユーザーID入力 (6/9) after that keystroke. For an empty code field with a limit of 12, the present heading is 機種変更コード入力 and the new one is 機種変更コード入力 (0/12). I use round brackets because square ones can be taken as colour markup by the label.

Some cases need a plain answer. A characterLimit of 0 or less means unlimited in this input component, so a figure like (5/0) would be nonsense, and the heading stays as the bare text. If inputChange runs before any field has been opened, inputTitle is still empty and the label is left alone. The same early exit covers the label being null, which I expect when the code-entry side of the screen is not set up. An unknown button name still falls to the default branch, keeping the last type and its heading.

Nothing else about the input moves. The validation modes, the seeding of selectName, the order in which value and limit are assigned and the explanation text all stay as they stand, and selectName is only read by the new code. The remaining thing to check is visual: the heading grows by a few characters, so the title label has to be wide enough for the longer code heading in the scene.

A test should open each field with empty and with existing text and compare the heading with the seeded length and that field's limit. It should then switch from one field to the other, to pin that the second limit is displayed and not the first. Typing and deleting a character should move the count by one each way, a limit of 0 should give the bare heading, and selectName should equal the input's value throughout.

@@ -63,6 +63,11 @@
     /// so cancelling leaves the label untouched.
     /// </summary>
     private String selectName;
+    /// <summary>
+    /// Heading of the input popup without the length count; set by openInputWindow and combined
+    /// with the count by updateInputTitle. Empty until a field has been opened.
+    /// </summary>
+    private String inputTitle = string.Empty;
     /// <summary>
     /// Created on the first copy and reused afterwards.
     /// </summary>
@@ -628,8 +633,35 @@
 
     public void inputChange()
     {
-        // Keeps selectName in step with the field while typing.
+        // Keeps selectName, and the length shown in the heading, in step with the field while
+        // typing.
         selectName = UIInput.current.value;
+        updateInputTitle();
+    }
+
+    /// <summary>
+    /// Writes the popup heading followed by the typed length and the limit, e.g. " (5/9)" for five
+    /// characters out of nine.
+    /// </summary>
+    private void updateInputTitle()
+    {
+        // The label exists only in the code-entry mode, and there is no heading to extend before a
+        // field has been opened.
+        if (inputWindowTitleLabel == null || inputTitle.Length <= 0)
+        {
+            return;
+        }
+
+        // Without a limit there is nothing to count against, so the plain heading is shown.
+        if (input.characterLimit <= 0)
+        {
+            inputWindowTitleLabel.text = inputTitle;
+            return;
+        }
+
+        // Round brackets, because NGUI labels can read square ones as colour codes.
+        inputWindowTitleLabel.text = inputTitle
+            + " (" + selectName.Length + "/" + input.characterLimit + ")";
     }
 
     public void openInputWindow()
@@ -642,13 +674,13 @@
                 inputType = ChangeDeviceDef.InputType.USER_ID;
                 // User IDs accept only integers, codes any text.
                 input.validation = UIInput.Validation.Integer;
-                inputWindowTitleLabel.text = "ユーザーID入力";
+                inputTitle = "ユーザーID入力";
                 selectName = inputUserIDLabel.text;
                 break;
             case "CodeInputBtn":
                 inputType = ChangeDeviceDef.InputType.CODE;
                 input.validation = UIInput.Validation.None;
-                inputWindowTitleLabel.text = "機種変更コード入力";
+                inputTitle = "機種変更コード入力";
                 selectName = inputCodeLabel.text;
                 break;
             default:
@@ -659,6 +691,9 @@
         // inputType's int value picks the character limit and explanation, so both arrays need an
         // entry per type.
         input.characterLimit = ChangeDeviceDef.INPUT_TYPE_LIMIT[(int)inputType];
+        // Refreshed only now that the limit belongs to this field; setting the value above may
+        // have drawn the heading with the previous one.
+        updateInputTitle();
         inputWindowTextLabel.text = ChangeDeviceDef.CODE_TEXT[(int)inputType];
         inputWindow.openWindow();
     }
